The rule that decides whether an ItemLinked cell is clickable is written out separately for the tooltip hint and for the hot cell check, so the two can drift apart and a cell could promise navigation it does not offer. Navigate is also hard to follow: guarding, fetching, scanning links and calling the handler are all tangled in one method, and the row's file version is worked out twice. Please tidy this so each rule is stated once and Navigate reads as a short sequence of steps. Tooltips, clickable cells, navigation targets, service calls and error dialogs must stay as they are.

The weakness here is a rule that exists in two copies. GetHotCellToolTip and IsHotCell each test that propDef.SystemName equals "ItemLinked", that currentValue is not null and that its string form is "True". The two conditions agree today, and the comment in the tooltip method even points out that IsHotCell uses the same test. A comment is all that holds them together, though. If somebody widens one of them to accept another value, the user gets either a hint on a cell that is not clickable or a clickable cell with no hint, and nothing in the code objects.

The natural owner of the rule is IsHotCell, since it already answers exactly the question the tooltip asks. GetHotCellToolTip receives the same three pieces of information, the row object, the property definition and the value, so it can call IsHotCell directly and append the hint when the answer is true. I prefer that to a third private predicate that both public methods forward to, because such a method would have the same signature and the same meaning as IsHotCell and would only add a name. The body of IsHotCell also shrinks: a flag that starts false, gets set in an if and is then returned says no more than returning the condition itself.

Two sample values show that nothing moves. With SystemName "ItemLinked", a boolean true as the value and "Linked" as the current tooltip, the present condition sees "True", so the tooltip becomes "Linked", a newline and the viewFileAssociatedItems text, and IsHotCell returns true. Through the shared check the results are identical. With a boolean false the string is "False", the tooltip stays "Linked" and IsHotCell returns false, both before and after. The null test still comes ahead of ToString, so a null value is still simply not hot. The comment about the string comparison moves to IsHotCell, where the comparison now lives.

The property name appears a third time, in the guard at the top of Navigate. I give it one private constant, ItemLinkedPropertyName, used by the guard and by IsHotCell. It stays private because the class only needs it internally. The "True" literal ends up in a single place once the tooltip stops repeating the test, so it does not need a name of its own.

That guard deserves care. It joins three negated checks with &&, so Navigate returns early only when the handler is not a FileAttachmentControl, the row is not a FileVersionExplorerObject and the property is not ItemLinked, all at once. It is tempting to turn it into an || while tidying, but that would be a behaviour change: a row of the wrong type on an ItemLinked column currently goes on to the cast, which throws and reaches the error dialog, and an || would make it return silently. This is a refactor, so the operators stay and only the literal is replaced.

Further down, Navigate casts the row and reads FileVersion once inside the argument list of GetItemRevisionsByFileId, and then does the same again for the fv local after the null check. Declaring fv before the lookup lets both uses share it. The only difference is ordering: the cast now happens before ConnectionManager.Instance.Connection is read for that call. That would matter only if both failed in the same click, in which case the dialog would report the cast rather than the connection. For any row that is a file version there is no difference, assuming FileVersion is a plain property, which it probably is.

The larger knot is the scan itself. It fetches the file links for each candidate revision, runs an inline delegate over them, stores the answer in exists, copies the revision to itemRev and breaks. Moved into a private method that returns the revision as soon as it matches, the flag, the mutable local and the break all disappear. I call it FindLinkedItemRevision, and the condition on a single link goes into IsLinkToFileVersion, so that walking the revisions and deciding which link counts are stated apart. Navigate is then left with guard, lookup, find and hand over.

An example for the scan: say the file version's VersionId is 42, and the candidates are A, with a Normal link to 41, B, with a User link to 42, and C. The present loop asks for A's links, finds no match, asks for B's, sets itemRev to B and breaks, so C is never queried. The new method makes the same two GetItemFileLinks calls in the same order and returns B. If the only link to 42 had some type other than Normal or User, the present code would leave itemRev null and call handler.Navigate with a null target, and the new method returns null with the same outcome.

I considered passing all the IterationID values to GetItemFileLinks at once, since it already takes an array. That would reduce calls, but it would alter the service traffic and require matching returned links to revisions and preserving the first-match order. It is an optimisation with its own risks and does not belong in a tidy-up. The new methods take the FileVersion rather than its id, so the comparison with FileIterationID is the same expression as before.

Several boundaries must hold. A null revision list still returns without calling the handler, while an empty list still leads to a call with null, because the new method falls through its loop and returns null. That distinction is why the null check stays in Navigate and is not folded into the helper. Both helpers are called from inside the existing try, so a service exception during the scan still ends in ShowError. The class is registered elsewhere under "ItemLinked" with a parameterless constructor, and that and the public signatures are untouched.

Tests should pin the agreement first: for true, false, null and the lowercase string "true", the hint should be present exactly when IsHotCell is true, and a different SystemName should never qualify. For Navigate, the cases worth fixing are first match wins, other link types ignored, null list versus empty list. Those depend on the ItemServices and ConnectionManager singletons, so they probably need an integration setup or a manual check in the client. I would not introduce an abstraction over the services just for this.

@@ -23,6 +23,9 @@
 {
     public class FileAssociatedItemsHotCellHandler : IHotCellNavigatorHandler 
     {
+        // System name of the property whose column this handler serves.
+        private const string ItemLinkedPropertyName = "ItemLinked";
+
         readonly List<Control> m_controls = new List<Control>();
 
         #region IHotCellNavigatorHandler Members
@@ -30,9 +33,7 @@
         public string GetHotCellToolTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentValue, string currentToolTip)
         {
             string toolTip = currentToolTip;
-            // The value is compared by its string form, so a boolean true ("True") qualifies while
-            // null or false does not; IsHotCell uses the same test.
-            if (propDef.SystemName == "ItemLinked" && currentValue != null && currentValue.ToString() == "True")
+            if (IsHotCell(explorerObject, propDef, currentValue))
             {
                 toolTip += "\n" + Resource.viewFileAssociatedItems;
             }
@@ -41,12 +42,9 @@
 
         public bool IsHotCell(IExplorerObject row, PropertyDefinition propDef, object currentValue)
         {
-            bool result = false;
-            if (propDef.SystemName == "ItemLinked" && currentValue != null && currentValue.ToString() == "True")
-            {
-                result = true;
-            }
-            return result;
+            // The value is compared by its string form, so a boolean true ("True") qualifies while
+            // null or false does not. GetHotCellToolTip relies on this check for its hint.
+            return propDef.SystemName == ItemLinkedPropertyName && currentValue != null && currentValue.ToString() == "True";
         }
 
         /// <summary>
@@ -60,37 +58,19 @@
         {
             try
             {
-                if (!(handler is FileAttachmentControl) && !(row is FileVersionExplorerObject) && propDef.SystemName != "ItemLinked")
+                if (!(handler is FileAttachmentControl) && !(row is FileVersionExplorerObject) && propDef.SystemName != ItemLinkedPropertyName)
                 {
                     return;
                 }
+                FileVersion fv = ((FileVersionExplorerObject)row).FileVersion;
                 // Looks up the item revisions tied to the row's file version id; a null list ends
                 // navigation without calling the handler.
-                List<ItemRevision> itemRevisions = ItemServices.Instance.GetItemRevisionsByFileId(ConnectionManager.Instance.Connection,
-                    ((FileVersionExplorerObject)row).FileVersion.VersionId);
+                List<ItemRevision> itemRevisions = ItemServices.Instance.GetItemRevisionsByFileId(ConnectionManager.Instance.Connection, fv.VersionId);
                 if (itemRevisions == null)
                 {
                     return;
                 }
-                FileVersion fv = ((FileVersionExplorerObject)row).FileVersion;
-                ItemRevision itemRev = null;
-                // Each candidate revision costs one GetItemFileLinks call. The first revision with
-                // a Normal or User link to exactly this file version wins, and the scan stops
-                // there; other link types do not count.
-                foreach (ItemRevision itemRevision in itemRevisions)
-                {
-                    List<ItemFileLink> fileLinks = ItemServices.Instance.GetItemFileLinks(ConnectionManager.Instance.Connection, new[] { itemRevision.IterationID });
-                    bool exists = fileLinks.Exists(delegate(ItemFileLink link)
-                    {
-                        return link.FileIterationID == fv.VersionId && (link.FileLinkType == ItemFileLinkType.Normal || link.FileLinkType == ItemFileLinkType.User);
-                    });
-
-                    if (exists)
-                    {
-                        itemRev = itemRevision;
-                        break;
-                    }
-                }
+                ItemRevision itemRev = FindLinkedItemRevision(itemRevisions, fv);
                 IExplorerObject revItem = itemRev == null ? null : new Explorer.Item.ItemRevisionExplorerObject(itemRev);
                 handler.Navigate(row, revItem);
             }
@@ -102,5 +82,27 @@
         }
 
         #endregion
+
+        // Each candidate revision costs one GetItemFileLinks call. The first revision with a link
+        // that counts wins, and the scan stops there; null means that no candidate has one.
+        private static ItemRevision FindLinkedItemRevision(List<ItemRevision> itemRevisions, FileVersion fileVersion)
+        {
+            foreach (ItemRevision itemRevision in itemRevisions)
+            {
+                List<ItemFileLink> fileLinks = ItemServices.Instance.GetItemFileLinks(ConnectionManager.Instance.Connection, new[] { itemRevision.IterationID });
+                if (fileLinks.Exists(delegate(ItemFileLink link) { return IsLinkToFileVersion(link, fileVersion); }))
+                {
+                    return itemRevision;
+                }
+            }
+            return null;
+        }
+
+        // Only Normal and User links to exactly this file version count.
+        private static bool IsLinkToFileVersion(ItemFileLink link, FileVersion fileVersion)
+        {
+            return link.FileIterationID == fileVersion.VersionId
+                && (link.FileLinkType == ItemFileLinkType.Normal || link.FileLinkType == ItemFileLinkType.User);
+        }
     }
 }
